Resetting quick hints while they are hidden turns them on only halfway: views waiting for the show event hear nothing, and a saved hidden status survives, so hints start hidden again next time. A reset should announce the change and keep it.

Reset sets m_bIsShow to true whatever it was before, but two things do not follow the flag. QuickHint_Status is written only when the key is absent, so a saved 0 stays 0, and the only event sent is ON_SETTING_CHANGE. SwitchStatus, as the header describes it, dispatches a show or hide event and writes the new value back, so a reset from hidden is the odd transition out. SuggestBaseQuestView handles ON_QUICK_HINT_SHOW with OnStatusChange, so at least one view probably keeps a stale display after such a reset.

Take a saved status of 0 and a false flag. Today Reset leaves the flag true, the key at 0 and sends ON_SETTING_CHANGE alone; the constructor loads the flag from that key, so the next start is hidden again. With the change the flag is true, the key is 1, and ON_QUICK_HINT_SHOW goes out before ON_SETTING_CHANGE. If the flag is already true and the key is 1, the result is what it is now: one ON_SETTING_CHANGE and the key still at 1.

I could instead make Reset respect a saved 0 and leave hints hidden, but forcing hints on is its stated behaviour, so I bring the key and the event into line with the flag. Calling SwitchStatus from Reset when hidden is tempting too, but it would announce the show before the status key is stored. I send the event after all the writes, so a listener that reads the preferences finds them complete. The status write is unconditional because bIsShow can be set from outside, and the flag may then already be true while the key holds 0.

A first run with no status key and a false flag now also sends the show event, which callers will notice; whether listeners cope with refreshing twice in a row still has to be checked. Tests should pin the key value and the event order for a reset from hidden, and the absence of a show event when hints are already on. The category keys keep their write-only-if-missing rule.

@@ -2,7 +2,8 @@
  * Keeps the quick-hint on/off state and five category settings in PlayerPrefs, and announces
  * changes through events. The constructor loads the shown flag from QuickHint_Status. SwitchStatus
  * flips the flag, dispatches a show or hide event and writes the new value back. Reset forces
- * hints on, writes a default of 1 for any key not yet saved and dispatches ON_SETTING_CHANGE.
+ * hints on and saves that, writes a default of 1 for any category key not yet saved, and
+ * dispatches ON_QUICK_HINT_SHOW if hints were hidden, then ON_SETTING_CHANGE.
  * bIsALLOpen and bIsALLClose read the five category keys again on every access.
  */
 using UnityEngine;
@@ -143,8 +144,9 @@
 
     public void Reset()
     {
-        // Reset shows hints even when the saved status is 0. The status key is written only when
-        // absent, so a saved 0 stays 0 on disk.
+        // Reset shows hints even when the saved status is 0. The old flag is kept so that listeners
+        // are told only when hints really go from hidden to shown.
+        bool bWasShow = m_bIsShow;
         m_bIsShow = true;
         if (!PlayerPrefs.HasKey("QuickHint_ShowBuff"))
         {
@@ -166,9 +168,12 @@
         {
             PlayerPrefs.SetInt("QuickHint_ShowShortcut", 1);
         }
-        if (!PlayerPrefs.HasKey("QuickHint_Status"))
+        // Always written, so that a saved 0 does not hide the hints again on the next start.
+        PlayerPrefs.SetInt("QuickHint_Status", 1);
+        // Sent after all keys are stored, so that listeners read the final values.
+        if (!bWasShow)
         {
-            PlayerPrefs.SetInt("QuickHint_Status", 1);
+            this.DispatchEvent("ON_QUICK_HINT_SHOW");
         }
         this.DispatchEvent("ON_SETTING_CHANGE");
     }
